When rows on the Assets, AssetSuppliers or AssetValuations sheets cannot be linked to a parent, the import only says that such rows exist. It gives one generic warning per kind, with no count and no hint of which rows are meant. On a sheet with hundreds of lines, the user has to hunt for the broken AssetID or LineID values by hand before the data can be fixed and the XML regenerated. Each of these warnings should keep its current wording and also say how many rows are affected and list the link values involved, so the faulty rows can be found at once.

The class reads three sheets and links them. Suppliers and valuations attach to assets through ParentID against AssetID. Extraordinary depreciation lines attach to valuations through a grouping on their parent ID against LineID. Anything left unmatched is dropped from the output. All the user learns about it comes from four static booleans: `_suppliersWOAssets`, `_assetsWOValuations`, `_valuationsWOAssets` and `_depreciationLinesWOValuations`. After the read, `AddMissingLinksMessages` turns each true flag into one fixed Romanian warning. The detection itself is careful. It compares data-bearing rows against the rows actually attached, using `Except`. But the result is collapsed to `.Any()`, so the exact rows that failed are computed and then thrown away.

That collapse is the weakness. The information the user needs is already in hand at the moment each flag is set: the unmatched suppliers, the unmatched valuations, the assets with empty `Valuations`, and the depreciation lines missing from every `ExtraordinaryDepreciationsForPeriod`. I want to keep those rows' link values instead of a boolean, and carry them into the warning text.

I will turn the four fields into static `List<string>` fields holding one entry per offending row. Each entry is that row's link value: the AssetID for assets without valuations, the ParentID for valuations and suppliers without assets, and the grouping key for depreciation lines without a valuation. I keep the field names, because they still describe the same four conditions and they are private. Each list starts as an empty list at declaration, so a call to `Read` that happens without `ProcessAuditFile` first never sees a null. `ClearWarnings` assigns fresh empty lists, which keeps the current rule that a previous file's problems are not reported again.

I thought about dropping the statics and making the state per instance, since the header comment already points out that every instance shares it. That is a different change, though. `Read` is static, with the signature `(IWorkbook, string)`, and it is probably found and called by `ComplexTypeReader.Read<AuditFileMasterFilesAsset>` rather than through an instance. Moving the state would mean changing how the reader reaches this class. So the lists stay static, and the header comment and the field summary are updated to speak of lists instead of flags.

The values are taken with `Convert.ToString` rather than by assuming a property type. That works whether AssetID, ParentID and the grouping key are strings or something else, and a null gives null or an empty string instead of an exception. Empty or whitespace values are shown as "(gol)" in the message. A valuation with a blank ParentID is a common reason for a broken link, and an empty item in a comma list would be invisible.

For depreciation lines I cannot rely on a named parent property on the depreciation type. The file itself only reaches the parent value through `GroupByParentID()` and the group's `Key`. So I first materialise the unmatched data-bearing lines with `ToList()`. Then I group them the same way the join does and emit the key once per line in each group. Whatever value the join compared against LineID is exactly what gets reported. `GroupByParentID` is already called on the exported depreciation list. It probably extends an enumerable or list type, and a `List` of the same element type should satisfy it, but that still has to be checked when compiling. The depreciation list is still assigned only inside the `lastRow > 1` branch, the same as the flag was.

Assets without valuations keep their current test, `a.Valuations == null || !a.Valuations.Any()`, taken on `assets`, which are the same objects `CompleteAsset` filled. They are projected to their AssetID. For valuations and suppliers, the `Except` against the attached rows stays exactly as it is. Only the final `.Any()` becomes a projection to ParentID and a `ToList()`. So the same rows trigger a warning as before, and no warning appears or disappears. Every non-empty list corresponds to a flag that was true before, and every empty list to a flag that was false.

The message text keeps the existing sentence untouched, and a short detail part is appended. It gives the number of affected rows and the distinct link values, capped at a fixed number, with a note of how many more there are. The count is rows, not distinct values. Three suppliers pointing at the same missing AssetID count as three rows but show the value once, which is what someone fixing the sheet wants. The cap keeps one warning from turning into a wall of text when an entire sheet fails to link, for example when the AssetID column is shifted. The appended phrases are in Romanian, like the existing messages and the debug strings.

A single private static helper builds that detail part from a list and a column label. The labels are "AssetID" for the three asset-level warnings and "LineID" for depreciation lines, matching the linking column each existing message already names. Putting the formatting in one place keeps the four `if` blocks parallel, and they now test `.Any()` on the lists instead of the booleans. Each list still yields at most one warning, so the number and order of messages stay the same. The comment there is adjusted to say that.

Here is an example. The Assets sheet has A1 and A2. AssetValuations has one row with ParentID A1 and one with ParentID A3, and AssetSuppliers is empty. Today `_assetsWOValuations` and `_valuationsWOAssets` are both true, and two bare warnings appear. After the change, `_assetsWOValuations` holds "A2" and `_valuationsWOAssets` holds "A3". The first warning ends with " Randuri afectate: 1. Valori AssetID: A2." and the valuation warning ends with the same pattern naming A3. The supplier and depreciation lists are empty, so no warning appears for them, as before.

Here is a second example. Two depreciation rows carry parent L9, one carries L1, and the only valuation has LineID L1. Today the depreciation flag is true. With the change, the unmatched lines are the two L9 rows. Grouping gives key L9 with two members, so the list holds "L9" twice, and the warning reports 2 affected rows with LineID value L9.

There are some edge cases. Duplicate valuations are still removed before the join, so a duplicated orphan valuation is counted once, the same as it was deduplicated before. Rows without data are still excluded from the valuation, supplier and depreciation orphan lists, so blank trailing rows on those sheets never show up as "(gol)". A workbook whose three sheets have no rows past the first still gives empty lists and no warnings.

A test should pin down several things. It should check that the four lists are empty after a fully linked workbook. It should check that each kind of orphan produces exactly one warning containing the original sentence, the correct row count and the offending value. It should check that more values than the cap produce the "si inca N" suffix with the right N. Finally, it should check that processing a second, clean file after a broken one reports nothing, which confirms that `ClearWarnings` still resets the state.

@@ -2,10 +2,11 @@
  * Reads fixed-asset master data from the Assets, AssetSuppliers and AssetValuations sheets of an
  * Excel workbook and stores it in the audit file's master files. Suppliers and valuations are
  * attached to assets by AssetID, and extraordinary depreciation lines are attached to valuations
- * by LineID. Rows that match no parent are dropped and raise one of four static warning flags.
- * ProcessAuditFile clears the flags before reading and reports them afterwards through
- * AddMissingLinksMessages. Because the flags are static, every instance shares them, and they hold
- * whatever the most recent read set.
+ * by LineID. Rows that match no parent are dropped and their link values are collected in one of
+ * four static lists. ProcessAuditFile clears the lists before reading and reports them afterwards
+ * through AddMissingLinksMessages, naming how many rows are affected and which link values they
+ * carry. Because the lists are static, every instance shares them, and they hold whatever the most
+ * recent read set.
  */
 using Syncfusion.XlsIO;
 using SAF_T.Core;
@@ -22,20 +23,25 @@
     class Assets : Interfaces.IProcessor
     {
 		/// <summary>
-		/// Static flags, one per kind of unlinked row, set during reading and turned into warnings
-		/// by AddMissingLinksMessages.
+		/// Static lists, one per kind of unlinked row, filled during reading with the link value of
+		/// every offending row and turned into warnings by AddMissingLinksMessages.
 		/// </summary>
-		private static bool _suppliersWOAssets;
-		private static bool _assetsWOValuations;
-		private static bool _valuationsWOAssets;
-		private static bool _depreciationLinesWOValuations;
+		private static List<string> _suppliersWOAssets = new List<string>();
+		private static List<string> _assetsWOValuations = new List<string>();
+		private static List<string> _valuationsWOAssets = new List<string>();
+		private static List<string> _depreciationLinesWOValuations = new List<string>();
+
+		/// <summary>
+		/// How many distinct link values a single warning lists before summarising the rest.
+		/// </summary>
+		private const int MaxListedLinkValues = 20;
 
 		private void ClearWarnings()
 		{
-			_suppliersWOAssets = false;
-			_assetsWOValuations = false;
-			_valuationsWOAssets = false;
-			_depreciationLinesWOValuations = false;
+			_suppliersWOAssets = new List<string>();
+			_assetsWOValuations = new List<string>();
+			_valuationsWOAssets = new List<string>();
+			_depreciationLinesWOValuations = new List<string>();
 		}
 
 		public void ProcessAuditFile(XMLHeaderVM HeaderInfo, AuditFile File)
@@ -57,8 +63,8 @@
 
 				File.MasterFiles.Assets = ComplexTypeReader.Read<AuditFileMasterFilesAsset>(sheetpath
 						).ToArray() ?? new List<AuditFileMasterFilesAsset>().ToArray();
-				// Must run after the read, since the flags it checks are set while the sheets are
-				// read.
+				// Must run after the read, since the lists it checks are filled while the sheets
+				// are read.
 				AddMissingLinksMessages(HeaderInfo);
 			}
 			catch (Exception ex)
@@ -86,13 +92,25 @@
             }
 
 			// Checked on assets, which are the same objects CompleteAsset filled in. An asset
-			// whose valuation rows all lack data ends up with an empty array and is flagged.
-			_assetsWOValuations = assets.Any(a => a.Valuations == null || !a.Valuations.Any());
+			// whose valuation rows all lack data ends up with an empty array and is listed by
+			// its AssetID.
+			_assetsWOValuations = assets
+				.Where(a => a.Valuations == null || !a.Valuations.Any())
+				.Select(a => Convert.ToString(a.AssetID))
+				.ToList();
 			// Only data-bearing valuations are compared, using the element type's equality,
-			// against those actually attached to some asset.
-			_valuationsWOAssets = valuations.Where(av => av.HasData()).Except(resultList.Where(r => r.Valuations != null).SelectMany(r => r.Valuations)).Any();
+			// against those actually attached to some asset. Each unattached row is listed by
+			// the ParentID it failed to match.
+			_valuationsWOAssets = valuations
+				.Where(av => av.HasData())
+				.Except(resultList.Where(r => r.Valuations != null).SelectMany(r => r.Valuations))
+				.Select(av => Convert.ToString(av.ParentID))
+				.ToList();
 			_suppliersWOAssets = assetSuppliers
-				.Where(ass => ass.HasData()).Except(resultList.Where(r => r.AssetSupplier != null).SelectMany(r => r.AssetSupplier)).Any();
+				.Where(ass => ass.HasData())
+				.Except(resultList.Where(r => r.AssetSupplier != null).SelectMany(r => r.AssetSupplier))
+				.Select(ass => Convert.ToString(ass.ParentID))
+				.ToList();
 			return resultList;
 		}
 
@@ -155,9 +173,17 @@
 														   , (avl, groupedDepreciationLines) => new { avl, groupedDepreciationLines })
 														   .SelectMany(a => a.groupedDepreciationLines.DefaultIfEmpty()
 														   , (a, gdl) => CompleteValuationLine(a.avl, gdl?.ToList())));
-				// Set when a data-bearing depreciation line was attached to no valuation, which
-				// happens when its parent ID matched no LineID.
-				_depreciationLinesWOValuations = depreciations.Where(d => d.HasData()).Except(result.Where(r => r.ExtraordinaryDepreciationsForPeriod != null).SelectMany(r => r.ExtraordinaryDepreciationsForPeriod)).Any();
+				// Filled when a data-bearing depreciation line was attached to no valuation, which
+				// happens when its parent ID matched no LineID. The lines are grouped the same way
+				// the join groups them, so each one is listed by the key that was compared.
+				var depreciationsWOValuations = depreciations
+					.Where(d => d.HasData())
+					.Except(result.Where(r => r.ExtraordinaryDepreciationsForPeriod != null).SelectMany(r => r.ExtraordinaryDepreciationsForPeriod))
+					.ToList();
+				_depreciationLinesWOValuations = depreciationsWOValuations
+					.GroupByParentID()
+					.SelectMany(g => g.Select(d => Convert.ToString(g.Key)))
+					.ToList();
 			}
             return result;
 		}
@@ -189,24 +215,45 @@
 
 		private void AddMissingLinksMessages(XMLHeaderVM HeaderInfo)
 		{
-			// Each set flag adds exactly one warning, however many rows caused it. The messages
-			// are in Romanian, like the sheet labels used in the debug strings.
-			if (_assetsWOValuations)
-			{
-				HeaderInfo.AddStatusMessage("Exista intrari de tip Asset pe sheet-ul Assets care nu sunt legate de nici un Valuation de pe sheet-ul AssetValuations prin coloana de legatura AssetID!", DataModel.ViewModels.ErrorType.Warning, GetType());
-            }
-			if (_depreciationLinesWOValuations)
-			{
-				HeaderInfo.AddStatusMessage("Exista intrari de tip ExtraordinaryDepreciationForPeriod care nu sunt legate de un Valuation prin coloana de legatura LineID pe sheet-ul AssetValuations! Aceste intrari nu vor fi prezente in XML-ul generat!", DataModel.ViewModels.ErrorType.Warning, GetType());
-            }
-			if (_valuationsWOAssets)
-			{
-				HeaderInfo.AddStatusMessage("Exista intrari de tip Valuation pe sheet-ul AssetValuations care nu sunt legate de un Asset de pe sheet-ul Assets prin coloana de legatura AssetID! Aceste intrari nu vor fi prezente in XML-ul generat!", DataModel.ViewModels.ErrorType.Warning, GetType());
-            }
-			if (_suppliersWOAssets)
-			{
-				HeaderInfo.AddStatusMessage("Exista intrari de tip AssetSupplier pe sheet-ul AssetSuppliers care nu sunt legate de un Asset de pe sheet-ul Assets prin coloana de legatura AssetID! Aceste intrari nu vor fi prezente in XML-ul generat!", DataModel.ViewModels.ErrorType.Warning, GetType());
-            }
+			// Each non-empty list adds exactly one warning, however many rows caused it. The
+			// warning keeps its fixed sentence and then names the affected row count and link
+			// values. The messages are in Romanian, like the sheet labels used in the debug
+			// strings.
+			if (_assetsWOValuations.Any())
+			{
+				HeaderInfo.AddStatusMessage("Exista intrari de tip Asset pe sheet-ul Assets care nu sunt legate de nici un Valuation de pe sheet-ul AssetValuations prin coloana de legatura AssetID!" + DescribeUnlinkedRows(_assetsWOValuations, "AssetID"), DataModel.ViewModels.ErrorType.Warning, GetType());
+            }
+			if (_depreciationLinesWOValuations.Any())
+			{
+				HeaderInfo.AddStatusMessage("Exista intrari de tip ExtraordinaryDepreciationForPeriod care nu sunt legate de un Valuation prin coloana de legatura LineID pe sheet-ul AssetValuations! Aceste intrari nu vor fi prezente in XML-ul generat!" + DescribeUnlinkedRows(_depreciationLinesWOValuations, "LineID"), DataModel.ViewModels.ErrorType.Warning, GetType());
+            }
+			if (_valuationsWOAssets.Any())
+			{
+				HeaderInfo.AddStatusMessage("Exista intrari de tip Valuation pe sheet-ul AssetValuations care nu sunt legate de un Asset de pe sheet-ul Assets prin coloana de legatura AssetID! Aceste intrari nu vor fi prezente in XML-ul generat!" + DescribeUnlinkedRows(_valuationsWOAssets, "AssetID"), DataModel.ViewModels.ErrorType.Warning, GetType());
+            }
+			if (_suppliersWOAssets.Any())
+			{
+				HeaderInfo.AddStatusMessage("Exista intrari de tip AssetSupplier pe sheet-ul AssetSuppliers care nu sunt legate de un Asset de pe sheet-ul Assets prin coloana de legatura AssetID! Aceste intrari nu vor fi prezente in XML-ul generat!" + DescribeUnlinkedRows(_suppliersWOAssets, "AssetID"), DataModel.ViewModels.ErrorType.Warning, GetType());
+            }
+		}
+
+		/// <summary>
+		/// Builds the detail appended to a missing-link warning: the number of affected rows and
+		/// the distinct link values they carry, listing at most MaxListedLinkValues of them.
+		/// Blank values are shown as "(gol)" so they stay visible in the list.
+		/// </summary>
+		private static string DescribeUnlinkedRows(List<string> linkValues, string columnName)
+		{
+			var distinctValues = linkValues
+				.Select(v => string.IsNullOrWhiteSpace(v) ? "(gol)" : v.Trim())
+				.Distinct()
+				.ToList();
+			var listed = string.Join(", ", distinctValues.Take(MaxListedLinkValues));
+			if (distinctValues.Count > MaxListedLinkValues)
+			{
+				listed += $" si inca {distinctValues.Count - MaxListedLinkValues}";
+			}
+			return $" Randuri afectate: {linkValues.Count}. Valori {columnName}: {listed}.";
 		}
 	}
 }
